The page icon only looks right by luck of the scale. Its outlines run one pixel past the right and bottom of the size it reports at normal scale. At some fractional scales the line between tab and sheet comes out doubled, and the outline stays hairline-thin however far the icon is enlarged.

We want the icon to fill its reported size, to the nearest whole pixel, with outlines included. It should show one clean line where tab and sheet meet, and its outline should thicken with the scale but never drop below one pixel. Reported sizes, colours and general layout stay as they are; at normal scale the tab's outline may end one pixel further left.

The icon is laid out on a grid of units, each 10 pixels long at scale 1. The tab starts two units in and measures one by two units, and the sheet below it measures five by three. Reset reports a square of five units, so 50 by 50 pixels at scale 1, and its comment says the tab and sheet fill that box. The drawing code does not quite keep that promise, for three separate reasons that all come from how units become pixels.

The first is the outline. DrawRectangle with a one-pixel pen puts its right and bottom lines at x plus width and y plus height, one pixel beyond what FillRectangle covers. At scale 1 and position (0, 0) the sheet rectangle is (0, 20, 50, 30), so its outline lands on columns 0 and 50 and rows 20 and 50. A 50-pixel box ends at column 49 and row 49. Anything that lays out or repaints by Size can therefore clip or leave behind that last line.

The second is the conversion to whole pixels. As the existing comment says, the location is rounded and the size is truncated, and this happens separately for the two rectangles. At scale 1.375 a unit is 13.75 pixels, so the tab's height of 27.5 truncates to 27, while the sheet's top at 27.5 rounds to 28. The tab's lower line sits on row 27 and the sheet's upper line on row 28. The sheet is drawn last in order to cover the tab's lower edge, but here it misses it by one row, and the seam is two pixels thick.

The third is the pen width, which is fixed at 1 for both pens whatever Scale is. An icon at scale 3 is 150 pixels wide with the same hairline as one at 50, so the drawing does not really zoom; only its rectangles do. Since the two pens are identical, one pen whose width follows the scale can serve both shapes.

I prefer to compute edges rather than rectangles. The position is rounded once, and then each layout edge is rounded once as an offset from it: the tab's left and right, the top of the sheet, and the side of the whole icon. Widths and heights are differences between those integers, so neighbouring shapes cannot disagree about a shared edge. Rounding the position on its own also means the icon keeps the same pixel shape wherever it is placed. Changing only the truncation to rounding would not be enough, because the separate rounding of location and size could still disagree, and the outline would still overshoot.

The layout numbers now matter to both Reset and Draw, so I name them as constants in drawing units next to the unit length. Reset keeps the same arithmetic, five times the unit times Scale, and Size stays the exact fractional value. I do not round Size: a caller that positions things by it should get what it gets now, and the drawn box is simply that value to the nearest pixel. With a fractional size the box can therefore exceed Size by up to half a pixel, which the comment in Reset has to say honestly.

For the outline I inset the path of the pen. Under the default pixel offset, integer coordinates are pixel centres and a pen straddles its path, so a line of width w starts exactly on the box edge when its path is moved in by (w - 1) / 2 and the path's width and height shrink by w. An inset pen alignment looks like a shortcut, but I would rather have arithmetic that can be checked than depend on how that mode treats thin pens. If a caller sets a different pixel offset mode, the result still has to be checked by eye.

Pulling the outline inside has one side effect on the seam. If the tab simply ended where the sheet begins, its lower line would lie just above the sheet's upper line and the seam would be doubled at every scale. So the tab reaches one outline thickness below the top of the sheet, and the sheet, still drawn last, covers that strip.

With the new lines, scale 1 at (0, 0) gives a tab box of (20, 0, 10, 21) and a sheet box of (0, 20, 50, 30). The sheet's outline falls on columns 0 and 49 and rows 20 and 49, and the seam is row 20 as before. The tab's right line moves from column 30 to column 29. At scale 1.375 the sheet's top is 28, the tab box is 29 high and its lower line is on row 28, under the sheet's own line. The side is 68.75 rounded to 69, so the last line is on row 68.

Small scales need some care. The thickness is the rounded scale but at least 1, so a reduced icon never loses its outline to a zero width. At scale 0.1 the tab is a single pixel wide, and an outline path would have no width left. In that case I draw the fill only, which also lets the tab's colour survive. The fill still goes down before the outline, so a translucent colour blends with the background as it does now.

The overlay creates this icon with the parameterless constructor for a BowTieControl entity, and that keeps working with the same defaults. A useful test draws onto a bitmap somewhat larger than the icon at scales 1, 1.375 and 3 and checks that no pixel beyond the rounded Size is touched. It should also check that the seam is 1, 1 and 3 rows thick respectively, and that at scale 0.1 the tab still shows its colour.

@@ -1,9 +1,11 @@
+using System;
 using System.Drawing;
 
 namespace ActionEnumeration
 {
     /// <summary>
     /// Page-like icon: a small filled tab above a white sheet.
+    /// The outlines stay inside Size, rounded to whole pixels, and thicken with Scale.
     /// </summary>
     internal sealed class PageIcon : IDrawableShape
     {
@@ -24,7 +26,16 @@
         private float _unitSize = 10;
 
         /// <summary>
+        /// Layout in drawing units: side of the icon, tab edges, and where the tab meets the sheet.
+        /// </summary>
+        private const float SideUnits = 5;
+        private const float TabLeftUnits = 2;
+        private const float TabRightUnits = 3;
+        private const float SheetTopUnits = 2;
+
+        /// <summary>
         /// Setting Scale does not update Size; call Reset afterwards.
+        /// Draw uses the new value at once, for the outline thickness as well.
         /// </summary>
         public float Scale
         {
@@ -50,9 +61,9 @@
         /// </summary>
         public void Reset()
         {
-            // The icon is five units square: 5 * 10 = 50 pixels at scale 1, which is the box the
-            // tab and sheet fill.
-            float width = 5f * _unitSize * Scale;
+            // The icon is five units square: 5 * 10 = 50 pixels at scale 1. Draw fills this box,
+            // rounded to whole pixels, with the tab and sheet including their outlines.
+            float width = SideUnits * _unitSize * Scale;
             Size = new SizeF(width, width);
         }
 
@@ -73,31 +84,51 @@
         {
             float s = _unitSize*Scale;
 
-            // The tab is one unit wide, two units tall and starts two units in; the sheet below it
-            // is five by three units.
-            RectangleF leftPeakRect =
-                new RectangleF(((new PointF(2,0)).Scale(s)).Offset(aPosition),(new SizeF(1,2)).Scale(s));
-            RectangleF rightFlatRect =
-                new RectangleF(((new PointF(0, 2)).Scale(s)).Offset(aPosition), (new SizeF(5, 3)).Scale(s));
+            // Every edge is rounded once, so the tab and the sheet agree on the edge they share.
+            int left = RoundToPixel(aPosition.X);
+            int top = RoundToPixel(aPosition.Y);
+            int side = RoundToPixel(SideUnits*s);
+            int tabLeft = RoundToPixel(TabLeftUnits*s);
+            int tabRight = RoundToPixel(TabRightUnits*s);
+            int sheetTop = RoundToPixel(SheetTopUnits*s);
+            int outline = Math.Max(1, RoundToPixel(Scale));
 
+            // The tab reaches one outline below the top of the sheet, which then covers it.
+            Rectangle tab = new Rectangle(left + tabLeft, top, tabRight - tabLeft, sheetTop + outline);
+            Rectangle sheet = new Rectangle(left, top + sheetTop, side, side - sheetTop);
 
-            using (Pen blackPen = new Pen(Color.Black, 1))
+            using (Pen outlinePen = new Pen(Color.Black, outline))
             using (Brush blockBrush = new SolidBrush(Color))
             using (Brush whiteBrush = new SolidBrush(Color.White))
-            using (Pen rectanglePen = new Pen(Color.Black, 1))
             {
-                // The location is rounded and the size truncated, so a fractional scale can shift
-                // an edge by a pixel.
-                Rectangle l = leftPeakRect.ToRectangle();
-                Rectangle r = rightFlatRect.ToRectangle();
-                
-                graphics.FillRectangle(blockBrush, l);
-                graphics.DrawRectangle(rectanglePen, l);
+                DrawBox(graphics, blockBrush, outlinePen, tab);
 
                 // The sheet is drawn last so it covers the tab's lower edge.
-                graphics.FillRectangle(whiteBrush, r);
-                graphics.DrawRectangle(blackPen, r);
+                DrawBox(graphics, whiteBrush, outlinePen, sheet);
             }
+        }
+
+        /// <summary>
+        /// Fill a box and outline it without leaving its bounds.
+        /// </summary>
+        private static void DrawBox(Graphics graphics, Brush fill, Pen outlinePen, Rectangle box)
+        {
+            graphics.FillRectangle(fill, box);
+
+            // Integer coordinates are pixel centres and a pen straddles its path, hence the inset.
+            // A box no larger than its outline shows the fill only.
+            float width = outlinePen.Width;
+            if (box.Width > width && box.Height > width)
+            {
+                float inset = (width - 1)/2;
+                graphics.DrawRectangle(outlinePen, box.X + inset, box.Y + inset,
+                    box.Width - width, box.Height - width);
+            }
+        }
+
+        private static int RoundToPixel(float value)
+        {
+            return (int)Math.Floor(value + 0.5f);
         }
     }
 }
